The host can only report what a command changed, so there is no way to look at the game as it stands. To learn a script field's value, or what is on an object, you must guess a command that changes it and read the diff. The field values that "set" writes are never printed at all. Add commands that read state without touching it: one object's full record plus its scripts' public fields, one script field, and a list of the scene's objects, optionally filtered by name. These reads must not run a frame, or looking would move the game on.

Today `Do` knows wait, open, close, key, drive, touch, load and set. Everything else goes to the default branch, which reads the first word as `Script.method`. After any command the host compares a fresh `Snap()` against `baseline` and prints only what differs. That suits a scripted run, but it only ever shows differences. Nothing prints an object's present state, and nothing prints a script's fields at all, because `Snap` records only on/off, position, text, fill, slider value, animator state and flags, and the enabled state of behaviours and colliders. The `set` command writes a public field through reflection, and nothing reads one back.

The concrete failure is easy to trace. "get Chase.speed" reaches the default branch. There `Runtime.Call(Script(w[0]), w[0].Split('.')[1])` evaluates `Script("get")` first. No class is called get, so it throws, and the host prints "cannot: no script get in this scene". A word like "show Chase" ends the same way. So a user who wants to know the chaser's speed, or which points a spawner holds, must read the source.

I want three queries. "show NAME" resolves the object the way open and touch do, through `Find`, so Shared names and suffixes work: "show main1" reaches MainMenuUI.MainPanel1. It prints the object's name with on or off. It then prints every other entry of the same record the diff uses, one per line. Last come the public instance fields each script on the object declares. "get Script.field" is the mirror of set: it finds the script with `Script`, the field with `GetField`, and prints "Script.field = value". "list" prints every scene object with on or off, its position and the names of its scripts. "list spawn" keeps only objects whose name contains "spawn".

The key design point is that queries must not advance time. Every command but wait runs one frame. A query that did the same would run Update and any due coroutines, and what it printed would already be out of date. Each query case therefore sets `frames` to 0, as the catch block already does. The diff afterwards still runs, but with no frame and no change it prints nothing beyond the query's own output. I also have to fix the comment above `int frames = 1`, which says every command except wait runs a frame, and the class header and `Do` summary, which describe the host as printing only changes.

For show to print exactly what the diff compares, the per-object part of `Snap` has to be reusable. I pull the body of its loop into a static `Record(GameObject go)` that builds and returns one dictionary. `Snap` then just fills `all[go] = Record(go)` for each object in `Runtime.Objects`. The components are still visited in the same order, the switch arms are the same, and the dictionary is still filled by indexer in the same order. The diff therefore sees identical records and prints identical lines. The other option was to give show its own walk over the components. That would drift from the diff as soon as someone adds a component type to one and not the other, so I choose the shared method.

Field values need a formatter, because `set` parses with the invariant culture and get should print what set accepts. `Format` returns "null" for null and the name for a GameObject or an AudioClip. Clips are named by their key in `Make`, so a clip reads as "InGameUI.someClip"-style keys. An array prints its length as "N entries", since the spawner's point arrays hold 5, 12 or 13 entries and listing each would swamp the output. Any `IFormattable` is printed with `ToString(null, CultureInfo.InvariantCulture)`, which covers ints, floats and enums. Everything else falls to `ToString()`, which gives "True" or "False" for bools, and set's `Convert.ChangeType` reads those back.

A component reference, such as a Transform, an Image or a Text in a wired field, has no name of its own I can rely on. So `Format` looks for the scene object in `Runtime.Objects` whose `GetComponents<Component>()` contains it, and prints that object's name. A component on something kept out of the scene, such as a prefab made by `Runtime.Prefab`, finds no holder and falls back to its type name. The order of cases matters: GameObject and AudioClip come before Component, and Array comes before `IFormattable`, so each value takes the narrowest reading.

Show lists fields with `BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly`, the same flags `Wire` uses, so it shows exactly the fields the host wires plus the value-typed ones it skips. Get uses `GetField` with its default binding, the way set does, so a public static field can be read wherever set can write it. Set leaves a missing field's `f` null and fails with the runtime's null-reference message, and I leave set alone. Get checks first and throws "no field Chase.nosuch", which the catch block prints as "cannot: no field Chase.nosuch".

The switch in `Do` forms one scope across all its sections. Set already declares `owner` and `f`, so the get case uses `holder` and `field`. The new cases go after set and before default. A query word never contains a dot, so no existing `Script.method` command is taken over.

I call the listing method `Overview`, not List, to keep clear of the generic `List<T>` in the imported collections namespace. `Overview` takes null when no word follows "list". It prints the position with the same implicit conversion the "created" line uses, and appends each script's type name after a space. An off panel appears as "MainUIController.MissionPanel off at …" followed by CarSelection, which makes it easy to see which scripts the `Live` skipping is silencing.

Take an example after "load 1". "get Chase.speed" today prints "cannot: no script get in this scene". With the queries it prints "Chase.speed = 3", and then no diff lines, since no frame runs. "show Chase" today gives the same kind of "cannot" line. Now it prints "Chase on", then " at: " with the position at z 25, then " Chase: on", then the animator's state and flags, then " Chase.speed: 3". The chaser's player field probably appears too, named by the scene object that holds that transform, or "null" when no Player copy exists.

Edge cases: "show" or "get" with no second word throws on `w[1]`. "get Chase" without a dot throws on `Split('.')[1]`. "show nothing" throws from `Find`. All of these land in the catch and print "cannot: …" with no frame, as before. After a load, show reads the new scene, because `Runtime.Objects` is what both `Find` and `Record` walk. Reading a field never calls into the script, so no game code runs during a query.

Nothing the tests rely on changes. `Host.Find`, `Host.Quit`, the constructor and `Do` keep their signatures and results. Every existing command prints the same lines, because `Snap` produces identical records. Tests should pin down four things. get prints set's value back in invariant form, so "set Chase.speed 2.5" then "get Chase.speed" gives "Chase.speed = 2.5". A query leaves the runtime clock and every object unchanged, so no frame ran. show resolves Shared names. And "list" with a filter omits objects whose names lack the word.

@@ -1,6 +1,7 @@
 // The host: does Unity's part for the game's scripts and no more. It builds scene 0 (the menu) and
 // scene 1 (a play session) in code, wiring every public field as the Inspector would, runs frames
-// of 1/30 s, reads one command a line and prints what each command changed.
+// of 1/30 s, reads one command a line and prints what each command changed. The queries show,
+// get and list print the present state instead and run no frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -91,7 +92,7 @@
 		}
 	}
 
-	/// <summary>Runs one command, then prints what it changed.</summary>
+	/// <summary>Runs one command, then prints what it changed; a query prints state and changes nothing.</summary>
 	public void Do(string line)
 	{
 		Console.WriteLine("> " + line);
@@ -102,8 +103,8 @@
 		// No Player-tagged object exists in scene 0, so car is null there and drive or touch
 		// throws, which is reported as "cannot".
 		GameObject car = GameObject.FindGameObjectWithTag("Player");
-		// Every command except wait advances exactly one frame, so Update and any due coroutines
-		// run once after it.
+		// Every command except wait and the queries advances exactly one frame, so Update and any
+		// due coroutines run once after it. A query sets frames to 0, so it only looks.
 		int frames = 1;
 		try {
 			switch (w[0]) {
@@ -142,6 +143,23 @@
 				// The text is converted with the invariant culture to the field's type, so "set
 				// X.f 3" stores 3 in an int field.
 				f.SetValue(owner, Convert.ChangeType(w[2], f.FieldType, CultureInfo.InvariantCulture));
+				break;
+			case "get":
+				// The counterpart of set: "get Chase.speed" prints the field in the form set reads.
+				MonoBehaviour holder = Script(w[1]);
+				FieldInfo field = holder.GetType().GetField(w[1].Split('.')[1]) ?? throw new ArgumentException("no field " + w[1]);
+				Console.WriteLine(w[1] + " = " + Format(field.GetValue(holder)));
+				frames = 0;
+				break;
+			case "show":
+				Show(w[1]);
+				frames = 0;
+				break;
+			case "list":
+				// With no word after it every scene object is listed, otherwise those whose name
+				// contains it.
+				Overview(w.Length > 1 ? w[1] : null);
+				frames = 0;
 				break;
 			default:
 				// Call returns false only when the script has no method of that name with no
@@ -211,38 +229,45 @@
 	{
 		Dictionary<GameObject, Dictionary<string, string>> all = new Dictionary<GameObject, Dictionary<string, string>>();
 		foreach (GameObject go in Runtime.Objects) {
-			// Each record starts with on/off under the empty key and the position under "at".
-			Dictionary<string, string> s = all[go] = new Dictionary<string, string> { [""] = go.activeSelf ? "on" : "off", ["at"] = go.transform.position.ToString() };
-			foreach (Component c in go.GetComponents<Component>()) {
-				// Animator is tested before Behaviour, which would also match it. Other scripts
-				// and audio sources fall to Behaviour and show as on or off under their type name.
-				// Transforms and rigidbodies add nothing.
-				switch (c) {
-				case Text t:
-					s["text"] = "\"" + t.text + "\"";
-					break;
-				case Image i:
-					s["fill"] = i.fillAmount.ToString(CultureInfo.InvariantCulture);
-					break;
-				case Slider v:
-					s["value"] = v.value.ToString(CultureInfo.InvariantCulture);
-					break;
-				case Animator a:
-					s["state"] = a.state;
-					foreach (KeyValuePair<string, bool> flag in a.flags) {
-						s[flag.Key] = flag.Value.ToString();
-					}
-					break;
-				case Behaviour b:
-					s[b.GetType().Name] = b.enabled ? "on" : "off";
-					break;
-				case Collider col:
-					s[col.GetType().Name] = col.enabled ? "on" : "off";
-					break;
+			all[go] = Record(go);
+		}
+		return all;
+	}
+
+	/// <summary>One object's record, as the diff compares it and show prints it.</summary>
+	static Dictionary<string, string> Record(GameObject go)
+	{
+		// Each record starts with on/off under the empty key and the position under "at".
+		Dictionary<string, string> s = new Dictionary<string, string> { [""] = go.activeSelf ? "on" : "off", ["at"] = go.transform.position.ToString() };
+		foreach (Component c in go.GetComponents<Component>()) {
+			// Animator is tested before Behaviour, which would also match it. Other scripts
+			// and audio sources fall to Behaviour and show as on or off under their type name.
+			// Transforms and rigidbodies add nothing.
+			switch (c) {
+			case Text t:
+				s["text"] = "\"" + t.text + "\"";
+				break;
+			case Image i:
+				s["fill"] = i.fillAmount.ToString(CultureInfo.InvariantCulture);
+				break;
+			case Slider v:
+				s["value"] = v.value.ToString(CultureInfo.InvariantCulture);
+				break;
+			case Animator a:
+				s["state"] = a.state;
+				foreach (KeyValuePair<string, bool> flag in a.flags) {
+					s[flag.Key] = flag.Value.ToString();
 				}
-			}
-		}
-		return all;
+				break;
+			case Behaviour b:
+				s[b.GetType().Name] = b.enabled ? "on" : "off";
+				break;
+			case Collider col:
+				s[col.GetType().Name] = col.enabled ? "on" : "off";
+				break;
+			}
+		}
+		return s;
 	}
 
 	/// <summary>The scene object of that name, or whose name or shared field ends with .NAME; an active one first.</summary>
@@ -253,6 +278,54 @@
 		// one with the same suffix.
 		return Runtime.Objects.Where(o => o.name == name || o.name.EndsWith("." + name)).OrderBy(o => !o.activeSelf).FirstOrDefault()
 			?? throw new ArgumentException("no object " + name);
+	}
+
+	/// <summary>Prints one object's record key by key, then every public field of its scripts.</summary>
+	static void Show(string name)
+	{
+		GameObject go = Find(name);
+		Console.WriteLine(go.name + " " + (go.activeSelf ? "on" : "off"));
+		foreach (KeyValuePair<string, string> entry in Record(go).Where(e => e.Key != "")) {
+			Console.WriteLine("  " + entry.Key + ": " + entry.Value);
+		}
+		// The fields are those Wire fills plus the value types it skips, so a script's numbers and
+		// flags can be read without a diff.
+		foreach (MonoBehaviour b in go.GetComponents<MonoBehaviour>()) {
+			foreach (FieldInfo f in b.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+				Console.WriteLine("  " + b.GetType().Name + "." + f.Name + ": " + Format(f.GetValue(b)));
+			}
+		}
+	}
+
+	/// <summary>Prints each scene object, or each whose name contains filter, with its state, place and scripts.</summary>
+	static void Overview(string filter)
+	{
+		foreach (GameObject go in Runtime.Objects.Where(o => filter == null || o.name.Contains(filter))) {
+			Console.WriteLine(go.name + " " + (go.activeSelf ? "on" : "off") + " at " + go.transform.position + string.Concat(go.GetComponents<MonoBehaviour>().Select(b => " " + b.GetType().Name)));
+		}
+	}
+
+	/// <summary>A field value as text: objects and clips by name, arrays by length, numbers in the invariant culture.</summary>
+	static string Format(object value)
+	{
+		switch (value) {
+		case null:
+			return "null";
+		case GameObject go:
+			return go.name;
+		case AudioClip clip:
+			return clip.name;
+		case Component c:
+			// A component is named by the scene object that holds it; one on a prefab, which is
+			// kept out of the scene, shows its type only.
+			return Runtime.Objects.FirstOrDefault(o => o.GetComponents<Component>().Contains(c))?.name ?? c.GetType().Name;
+		case Array a:
+			return a.Length + " entries";
+		case IFormattable n:
+			return n.ToString(null, CultureInfo.InvariantCulture);
+		default:
+			return value.ToString();
+		}
 	}
 
 	/// <summary>
